When the reward mail list goes over its maximum, the mails it gives up are the ones the table happens to list first, not the oldest. A player can therefore lose a new reward while an older one stays. A mail that has been given up is also forgotten at once: each rebuild of the list asks the server to delete it again, and it can reappear in the list when space frees up. The oldest mails should go first, each should be given up only once and stay gone, and the list should run from newest to oldest by registration date.

GetRewardMessageDataList walks the rows of the table, turns each into a MessageData and adds the ones that have not expired. Inside that same walk it compares message.Count with DB_App.I.MaxRewardMails.Value, and when the list is too long it takes message[0], notes its Idx for deletion and drops it. At the end it reverses what is left. So both the choice of which mail to sacrifice and the final display order rest entirely on the order in which the table hands out its rows.

That order is not a statement about age. The comment above the loop says as much: the front of the list means earliest enumerated. If the table is backed by an ordinary hash-based collection, which is probable, a row added after another has been removed can land in the freed slot and come out early. The order in which the server delivers mails matters as well. Nothing in the loop compares one mail's date with another's.

The cost is real because trimming is destructive. Take a maximum of 2 and three fresh mails: A registered on the 1st, B on the 2nd and C on the 3rd, with the server time on the 4th. Suppose the table yields C, A, B. Today the third add brings the count to 3, message[0] is C, and a delete request goes out for C, the newest mail. The list is then A, B, and after the reversal it reads B, A. With trimming by age the same rows are put in the order A, B, C, A is given up, and the reversed list reads C, B.

The second weakness is that the method has no memory. deleteList is a local, and nothing here takes the trimmed row out of the table. If the rows come out as A, B, C and A is trimmed, a second call before the table is refreshed finds A again, counts to 3 again and sends another delete request for the same Idx. How often that happens depends on how often the messenger list is rebuilt.

It also shows on screen. Let the player collect C after that first call, so that C leaves the table while A is still in it. Today the next call finds A and B, the count of 2 is not over the maximum, and the list reads B, A. A is back although its deletion has already been requested, and trying to collect it would probably fail. With a record of what has been given up, A is skipped and the list holds only B, which matches what the server should have.

For the order, I sort by RegDate, since that is the date the expiry rule already uses and so the one that defines a mail's age here. List.Sort is not stable, so equal dates need a second key, otherwise two mails registered in the same second could swap places between calls and the victim would be arbitrary. Idx serves for that: it is unique per mail, because the messenger items look rows up in this table by it. I copy it into a long before comparing, which is safe because deleteList already takes Idx values as long.

Sorting has to happen after every row is seen. Keeping the check inside the loop and merely looking for the oldest entry at that moment would work too, but it means a search on each overflow and still leaves the display order unsorted. One sort followed by a loop that takes entries from the front until the count fits is simpler, and the existing final reversal then yields newest first without being touched. The loop also stops on an empty list, so a negative maximum cannot make it index past the end.

For the memory, the obvious alternative is to remove the trimmed row from the table. I don't want that: other code looks rows up here by Idx, and dropping rows under a screen that is still open could break a lookup that succeeds now. A private set of Idx values on the component keeps the table as it is and affects only what this method returns. A mail found in the set is passed over before the expiry test, so it neither appears nor takes up a place under the maximum.

The set must not grow for ever. While walking the rows I collect those remembered Idx values that are still present, and that collection replaces the set before the newly trimmed ones join it. Once a row has left the table, the next call forgets it. If the same mail is later delivered again, it is judged afresh.

There is one trade-off. The request is sent with a null first argument, and this method learns nothing about its result. If a deletion fails, the mail stays hidden and is not requested again while its row remains in the table. Today the repeated requests act as an accidental retry. I accept the loss, since the mail is over the maximum anyway, and a call made after the row has gone, or a new instance of the component, starts clean.

Expired mails keep their treatment: they are skipped and no delete request is sent for them. The signature and the return type stay, so callers compile as before. What they notice is the date order, the choice of the oldest mail and the absence of returning mails. The file header and the comments that explain trimming by enumeration order stop being true, so they have to be rewritten along with the logic.

A test should feed the rows in a shuffled order with a maximum of 2 and expect C, B with exactly one request, for A. A second call on the same table should return the same list and send nothing. After C is taken out, the result should be B alone. Two mails with an identical RegDate should always give up the one with the lower Idx, and a list exactly at the maximum should send no request at all.

@@ -1,10 +1,11 @@
 /*
  * Reward mail table with a static I, a typed indexer and mail-type codes. Its Row keeps
  * LastUpdateTime at the newest Created value. GetRewardMessageDataList turns the stored rows into
- * display data and drops mails more than seven days old by server time. It caps the list at
- * DB_App.I.MaxRewardMails by removing entries from the front and sending a server delete request
- * for each one it removes. Finally it reverses the list so that the last enumerated row comes
- * first.
+ * display data and drops mails more than seven days old by server time. It sorts the rest by
+ * RegDate and caps the list at DB_App.I.MaxRewardMails by removing the oldest mails and sending
+ * one server delete request for each. The Idx of a removed mail is remembered while its row is
+ * still in the table, so that the mail is not requested again and does not come back into the
+ * list. Finally it reverses the list so that the newest mail comes first.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 		public static DB_RewardMail I;
 		public int		MsgCount;
 		public int		UnReadCnt;
+		
+		// Idx of mails that were trimmed for the cap and whose delete request has been sent. Their
+		// rows can still be in the table, so later calls have to know that they are given up.
+		private HashSet<long>	TrimmedIdx = new HashSet<long>();
 		
 		
 		// === UnityObjectTable == /
@@ -65,18 +70,46 @@
 			new public DateTime   Created{ get{ return _Created;} set{ _Created=value; if(_Created > DB_RewardMail.I.LastUpdateTime) DB_RewardMail.I.LastUpdateTime = _Created;} }
 		}
 		
+		/// <summary>
+		/// Orders mails from oldest to newest by RegDate. Mails with the same RegDate are ordered
+		/// by Idx, because List.Sort does not keep equal entries in place.
+		/// </summary>
+		private static int CompareOldestFirst(MessageData a, MessageData b)
+		{
+			int result = a.RegDate.CompareTo(b.RegDate);
+			if(result != 0)
+				return result;
+			
+			long idxA = a.Idx;
+			long idxB = b.Idx;
+			return idxA.CompareTo(idxB);
+		}
+		
+		/// <summary>
+		/// Returns the mails to show, newest first. Mails over the cap are given up oldest first.
+		/// </summary>
 		public List<MessageData> GetRewardMessageDataList()
 		{
 			List<MessageData> message = new List<MessageData>();
 			List<long> deleteList = new List<long>();
 			
-			// Rows are visited in the table's own enumeration order, so "front of the list" means
-			// earliest enumerated.
+			HashSet<long> trimmedInTable = new HashSet<long>();
+			
+			// Rows are visited in the table's own enumeration order, which says nothing about their
+			// age. This pass only collects; sorting and trimming follow once every row is seen.
 			foreach(KeyValuePair<long, object> p in this)
 			{
 				var row = (DB_RewardMail.Row)p.Value;
 				
 				MessageData data = row.GetMessageData();
+				
+				// A mail trimmed by an earlier call is already given up. It is neither shown nor
+				// counted, even when the list has room again.
+				if(TrimmedIdx.Contains(data.Idx))
+				{
+					trimmedInTable.Add(data.Idx);
+					continue;
+				}
 				
 				// A mail is shown while RegDate plus seven days is still after server time. For
 				// example, RegDate on the 1st at 10:00 and server time on the 8th at 09:00 leave
@@ -89,20 +122,28 @@
 					message.Add(data);
 				}
 				
-				// The cap is checked after each row. With a maximum of 2 and fresh mails A, B and
-				// C, adding C makes the count 3, so A's Idx goes to deleteList and the list
-				// becomes B, C. Expired mails are skipped here but not deleted.
-				if(message.Count > DB_App.I.MaxRewardMails.Value)
-				{
-					deleteList.Add(message[0].Idx);
-					message.RemoveAt(0);
-				}
+				// Expired mails are only skipped; no delete request is sent for them.
+			}
+			
+			// Forget trimmed mails whose rows have left the table.
+			TrimmedIdx = trimmedInTable;
+			
+			// With a maximum of 2 and fresh mails registered in the order A, B, C, the sorted list
+			// is A, B, C whatever order the table gave. A's Idx goes to deleteList and the list
+			// becomes B, C.
+			message.Sort(CompareOldestFirst);
+			while(message.Count > 0 && message.Count > DB_App.I.MaxRewardMails.Value)
+			{
+				deleteList.Add(message[0].Idx);
+				message.RemoveAt(0);
 			}
 			
 			for(int i = 0; i < deleteList.Count; i++)
 			{
-				// One delete request is sent per trimmed Idx after the loop; the trimmed mails are
-				// already gone from the returned list whatever the request's result.
+				// One delete request is sent per trimmed Idx. The Idx is remembered first, so the
+				// mail stays out of this list and later ones whatever the request's result, for as
+				// long as its row is in the table.
+				TrimmedIdx.Add(deleteList[i]);
 				RM.DelMessage(deleteList[i]).RequestSuccess(null,true,0);
 			}
 
